The lucky-box screen has no firm idea of which step it is in. Two quick card taps can send two open requests, both checked against the same coin count and box price. A shuffle's last step can still run after the view is hidden, or after a new layout has arrived. Only one open request should be outstanding at a time, and taps should work again if no reply comes within a few seconds. Taps before or during the shuffle should do nothing. Hiding mid-shuffle should leave the finished face-down layout, and a new layout should cancel a running shuffle.

The screen has a clear order of steps: a face-up layout for box 1, a shuffle, a face-down layout, then opening cards one after another. Nothing in the code records which of these is current. The state is spread over which buttons happen to be active, whether timeId is non-zero, and the isOnclick flag on each card. Each handler looks at one of those pieces, so anything that arrives out of order finds no one to stop it.

The weakness that matters most to a player is in OnclickCard. The guard at the top asks only whether the tapped card has isOnclick set, and the branch further down sends PlayBox whenever luckyCoinNum is at least chestConfig.price. Neither the coin count nor the current box moves when the request goes out. They move in RefreshCache, which sets playBoxIndex and calls SetLuckyCoinShow when the server replies. Between request and reply, the screen still believes the old box is current and the old coins are there.

Take a player with 100 coins and a current box priced at 60, who taps card 4 and then card 7 before a reply arrives. Today the first tap compares 100 with 60 and sends PlayBox(4). The second makes the same comparison with the same numbers and sends PlayBox(7), although the next box may cost more than what is left. The server probably has its own check, but the client has asked for a second opening on stale figures, and the player never gets the cost prompt for it.

With the new lines, the first tap moves the screen from Picking to Opening before PlayBox(4) is sent. The second tap meets the guard, finds a step other than Picking, and returns. When message 8032 is handled, RefreshCache stores the new box number and EndOpening puts the screen back in Picking. The coin count is refreshed straight after that in the same call, so no tap can slip in between, and the next one is judged on current numbers.

The second weakness is the end of the shuffle. ShuffleCallback starts a one-shot 0.1 second timer whose lambda lays the cards out, shows the memory-crystal and quit buttons and starts the glow. The handle that Add returns is thrown away. Dormancy drops the tween callback and removes the particle timer, but it has no means of reaching this delay. If the view is hidden 0.05 seconds into it, the lambda still fires 0.05 seconds later on a hidden screen.

Hiding during the tween itself fails in the opposite way. OnclickShuffle has already hidden the shuffle button, and the other two buttons only come back in the delayed lambda. Dormancy removes the callback that would have led there, so the screen is left with none of the three until another 8031 layout arrives. One may well come when the view is shown again, but the view should not depend on that to be usable.

A layout message in mid-shuffle is the third case. Suppose SetView runs with boxIndex 1 during the 0.1 second delay. Today it hides all three buttons and then activates the shuffle button for the face-up layout. Moments later the old lambda covers the cards and turns on the other two buttons, so all three are visible over a layout that was never shuffled. Under the new lines SetView cancels the delay first, and only the shuffle button is shown.

I considered smaller repairs: a boolean for the pending request, a second handle for the delay, and a few more checks. That would fix each symptom but add two more loose pieces to a state that is already scattered. A single private BoxStage field answers both questions the code keeps asking, namely which buttons belong on screen and whether a card tap counts. SetStage derives the three buttons from it, so no handler has to remember to switch each one.

Clearing isOnclick on every card while a request is out is another option the code suggests. I do not like it, because that flag belongs to each card and probably also tells an opened card from a closed one. Restoring it after a reply would mean working out which cards had it before. Checking the step beside the flag leaves the per-card meaning alone and needs nothing restored.

The Opening step needs a way out other than success. If the request is refused or lost, I cannot assume that an 8032 follows, and a screen that ignores every card from then on would be worse than the double request. So a one-shot timer of 3 seconds returns the screen to Picking. A reply slower than that reopens the old window for a second tap, which I accept as a compromise. It is a named constant so it can be tuned easily.

For hiding, simply cancelling the delay would not be enough, since that widens the case where no button comes back. Dormancy therefore stops the callback and both shuffle timers, and if a shuffle was under way it applies the result at once through the same FinishShuffle that the delay uses. That relies on the box data being present, which holds because OnclickShuffle now proceeds only from the Original step, and SetView is what enters that step. A pending open request also ends its wait on hiding, so the view does not come back locked.

The timers need some care with their handles. A one-shot callback sets its own handle to 0 before doing anything else, so nothing later tries to remove a timer that has already fired. I also keep RemoveAnimCallback out of ShuffleCallback, because that method runs from inside the tween's own notification and I do not know how TweenLogic copes with removal at that moment. ShuffleCallback stops only the particle timer, while StopShuffle handles everything for Dormancy and SetView. The table tween itself may still play out visually after an interruption, as I only drop its callback.

In the normal run the player sees what they see today: the particle still waits for 1.22 seconds, the layout still follows the tween by 0.1 seconds, and layout, buttons and glow still come in that order. The message numbers and the PlayBox argument do not change. The comment in Start that names Dormancy as the place where the tween callback is dropped has to name StopShuffle instead. PriceGroup, which LuckyRewardView constructs and fills for its three prices, is not involved.

A test should pin down the transitions rather than the visuals. Two taps in a row should produce one PlayBox call; a tap after 8032, or after the 3 second wait, should produce another. A tap in the face-up step should send nothing. Hiding during the tween and during the delay should both end with the memory-crystal and quit buttons active and no timer outstanding. A box 1 layout delivered during the delay should leave only the shuffle button active, even after the delay would have expired.

@@ -56,6 +56,38 @@
     private float startTimer = 0;
     private Transform centerCardTrans;
 
+    /// <summary>
+    /// Steps the screen goes through. SetStage derives the visible buttons from the step, and
+    /// OnclickCard accepts clicks only in Picking.
+    /// </summary>
+    private enum BoxStage
+    {
+        // No layout has been applied yet, or one is being replaced.
+        None,
+        // Box 1 lies face-up and waits for the shuffle button.
+        Original,
+        // The shuffle tween, or the short delay after it, is running.
+        Shuffling,
+        // The cards are face-down and one may be clicked.
+        Picking,
+        // A PlayBox request is out and its reply has not arrived.
+        Opening
+    }
+
+    private BoxStage stage = BoxStage.None;
+    /// <summary>
+    /// Handle of the delay between the shuffle tween and the face-down layout; 0 means none.
+    /// </summary>
+    private int layoutTimeId = 0;
+    /// <summary>
+    /// Handle of the timer that ends the wait for a PlayBox reply; 0 means none.
+    /// </summary>
+    private int openTimeId = 0;
+    /// <summary>
+    /// Seconds to wait for a PlayBox reply before cards can be clicked again.
+    /// </summary>
+    private const float OpenWaitTime = 3f;
+
     protected override void Start()
     {
         //国际化
@@ -75,7 +107,7 @@
 
         panel = GetChild("Top/UIScrollView").GetComponent<UIPanel>();
 
-        // The returned handle is used later to play the table animation and, in Dormancy, to drop
+        // The returned handle is used later to play the table animation and, in StopShuffle, to drop
         // its callback.
         animCode = TweenLogic.Instance.AddAnim(GetChild("Top/UIScrollView/Table"));
 
@@ -143,17 +175,16 @@
 
     protected override void Dormancy()
     {
-        TweenLogic.Instance.RemoveAnimCallback(animCode);
-
         Message.instance.Remove(8031, this);
         Message.instance.Remove(8032, this);
-        // Stops a shuffle timer that is still pending so it cannot spawn the particle after the
-        // view is hidden.
-        if (timeId != 0)
-        {
-            TimerManager.instance.Remove(timeId);
-            timeId = 0;
-        }
+        // Nothing of the shuffle may fire after the view is hidden. One that was under way settles
+        // on its final layout now, so the view is usable when it is shown again.
+        StopShuffle();
+        if (stage == BoxStage.Shuffling)
+        {
+            FinishShuffle();
+        }
+        EndOpening();
 
         List<PropCardConfig> configList = new List<PropCardConfig>(dictPropCard.Values);
 
@@ -177,6 +208,9 @@
     void RefreshCache(int boxIndex, int index, int num)
     {
         playBoxIndex = boxIndex;
+
+        // The reply is in, so the next card may be clicked.
+        EndOpening();
 
         chestIdDict[playBoxIndex - 1].index = index;
 
@@ -251,9 +285,10 @@
     {
         SetLuckyCoinShow();
 
-        Btn_MemoryCrystal.SetActive(false);
-        Btn_Quit.SetActive(false);
-        Btn_Shuffle.SetActive(false);
+        // A new layout replaces a shuffle or an open request that is still under way.
+        StopShuffle();
+        EndOpening();
+        SetStage(BoxStage.None);
 
         chestIdDict.Clear();
         this.originalList = originalList;
@@ -278,19 +313,65 @@
         // the shuffled face-down layout with the glow effect.
         if (playBoxIndex == 1)
         {
-            Btn_Shuffle.SetActive(true);
+            SetStage(BoxStage.Original);
             //处理初始显示
             SetOriginalPropItem();
         }
         else
         {
-            Btn_MemoryCrystal.SetActive(true);
-            Btn_Quit.SetActive(true);
+            SetStage(BoxStage.Picking);
             SetShufflePropItem();
             PlayHideEffect();
         }
 
         SetShowView();
+    }
+
+    /// <summary>
+    /// Enters a step and shows exactly the buttons that belong to it.
+    /// </summary>
+    void SetStage(BoxStage newStage)
+    {
+        stage = newStage;
+
+        bool isFaceDown = stage == BoxStage.Picking || stage == BoxStage.Opening;
+
+        Btn_Shuffle.SetActive(stage == BoxStage.Original);
+        Btn_MemoryCrystal.SetActive(isFaceDown);
+        Btn_Quit.SetActive(isFaceDown);
+    }
+
+    /// <summary>
+    /// Blocks card clicks until EndOpening runs, at the latest after OpenWaitTime.
+    /// </summary>
+    void BeginOpening()
+    {
+        SetStage(BoxStage.Opening);
+        openTimeId = TimerManager.instance.Add(OpenTimerCallback, OpenWaitTime, 1, false);
+    }
+
+    /// <summary>
+    /// Ends the wait for a PlayBox reply; does nothing when no request is out.
+    /// </summary>
+    void EndOpening()
+    {
+        if (openTimeId != 0)
+        {
+            TimerManager.instance.Remove(openTimeId);
+            openTimeId = 0;
+        }
+
+        if (stage == BoxStage.Opening)
+        {
+            SetStage(BoxStage.Picking);
+        }
+    }
+
+    void OpenTimerCallback(int value)
+    {
+        // The one-shot timer has fired, so there is nothing left to remove.
+        openTimeId = 0;
+        EndOpening();
     }
 
     void SetShowView()
@@ -377,7 +458,10 @@
 
     void OnclickShuffle(GameObject go)
     {
-        Btn_Shuffle.SetActive(false);
+        if (stage != BoxStage.Original)
+            return;
+
+        SetStage(BoxStage.Shuffling);
 
         List<PropCardConfig> configList = new List<PropCardConfig>(dictPropCard.Values);
 
@@ -415,11 +499,7 @@
         if (time >= 1.22f)
         {
             ParticleManager.instance.Add("Prefabs/Effect", "Effect_Shuffle1", 0, centerCardTrans, true);
-            if (timeId != 0)
-            {
-                TimerManager.instance.Remove(timeId);
-                timeId = 0;
-            }
+            StopParticleTimer();
         }
     }
 
@@ -427,23 +507,55 @@
     {
         // If the tween finishes before 1.22 s, the timer is removed here and the particle is never
         // spawned.
+        StopParticleTimer();
+        // A one-shot 0.1 s delay runs before the face-down layout is applied and the buttons
+        // return. Its handle is kept so that StopShuffle can cancel it.
+        if (layoutTimeId == 0)
+        {
+            layoutTimeId = TimerManager.instance.Add(LayoutTimerCallback, 0.1f, 1, false);
+        }
+    }
+
+    void LayoutTimerCallback(int value)
+    {
+        // The one-shot timer has fired, so there is nothing left to remove.
+        layoutTimeId = 0;
+        FinishShuffle();
+    }
+
+    /// <summary>
+    /// Applies the result of a shuffle: face-down cards, the buttons for picking, and the glow.
+    /// </summary>
+    void FinishShuffle()
+    {
+        SetShufflePropItem();
+        SetStage(BoxStage.Picking);
+        PlayHideEffect();
+    }
+
+    /// <summary>
+    /// Cancels everything a shuffle may still trigger. The step is left for the caller to set.
+    /// </summary>
+    void StopShuffle()
+    {
+        TweenLogic.Instance.RemoveAnimCallback(animCode);
+
+        StopParticleTimer();
+
+        if (layoutTimeId != 0)
+        {
+            TimerManager.instance.Remove(layoutTimeId);
+            layoutTimeId = 0;
+        }
+    }
+
+    void StopParticleTimer()
+    {
         if (timeId != 0)
         {
             TimerManager.instance.Remove(timeId);
             timeId = 0;
         }
-        // A one-shot 0.1 s delay runs before the face-down layout is applied and the buttons
-        // return.
-        TimerManager.instance.Add((value1) =>
-        {
-            SetShufflePropItem();
-
-            Btn_MemoryCrystal.SetActive(true);
-            Btn_Quit.SetActive(true);
-
-            PlayHideEffect();
-
-        }, 0.1f, 1, false);
     }
 
     void PlayHideEffect()
@@ -465,7 +577,8 @@
 
     void OnclickCard(GameObject go)
     {
-        if (dictPropCard[go].isOnclick == false)
+        // Clicks count only on the face-down layout and while no earlier request is waiting.
+        if (stage != BoxStage.Picking || dictPropCard[go].isOnclick == false)
             return;
 
         Action<bool> callBack = (isEnough) =>
@@ -490,6 +603,7 @@
         // too few coins.
         if (luckyCoinNum >= chestConfig.price)
         {
+            BeginOpening();
             Client.Instance.ClientSender.PlayBox(dictPropCard[go].index);
             SoundManager.instance.Play(100);
         }
